Resolving the stable device identifier always waits a fixed five seconds for another process to release the device record. A caller on the UI thread may want to fail at once, and a background startup may want to wait longer. Callers should be able to choose the wait. Existing calls should still wait five seconds.

Today `Resolve()` takes the named `Local\Dorberel.DeviceIdentity.…` mutex with `gate.WaitOne(5000)`. If it does not get the mutex, it throws `TimeoutException` with "设备记录正在使用，请稍后重试". An abandoned mutex counts as held. The 5000 is a literal inside the try line, so no caller can ask for a different wait. A login form that calls this on the UI thread can freeze for up to five seconds while another instance holds the record. A startup path that can afford to wait gives up after those same five seconds.

I plan to add an overload `Resolve(int waitMilliseconds)` that holds the current body and passes the value to `WaitOne`. The parameterless `Resolve()` becomes a one-line forward with a private constant of 5000. Existing callers still call `DorberelStableDeviceIdentity.Resolve()` with no argument, so they keep exactly the same behaviour and messages. I prefer an explicit int over a `TimeSpan`, because `WaitOne` already takes milliseconds and the file works with plain ints. I prefer a new overload over an optional parameter, so the signature existing callers bind to stays untouched.

Zero means "check once". `WaitOne(0)` returns false at once if another process owns the mutex, and that leads straight to the existing `TimeoutException`. `Timeout.Infinite` (-1) is allowed and waits without limit. Any value below -1 would make `WaitOne` throw `ArgumentOutOfRangeException` inside the try. I validate it up front instead, so the call fails before the known-folder lookup and before the mutex is created. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using. The comment above the try still says "more than five seconds", and it has to be reworded to refer to the parameter.

Two examples. While another process holds the record, `Resolve(0)` throws `TimeoutException` immediately, whereas `Resolve()` throws only after 5000 ms, as today. `Resolve(-2)` throws `ArgumentOutOfRangeException` naming `waitMilliseconds` without touching the registry or the disk. A test can pin down that `Resolve()` and `Resolve(5000)` give the same identifier. It can also check that a negative value other than -1 is rejected.

@@ -52,8 +52,18 @@
                 finally { Array.Clear(bytes, 0, bytes.Length); }
             }
         }
+        private const int DefaultGateWaitMilliseconds = 5000;
         internal static string Resolve()
         {
+            return Resolve(DefaultGateWaitMilliseconds);
+        }
+        /// <summary>
+        /// Same as Resolve(), but waits up to waitMilliseconds for the cross-process mutex. Zero
+        /// checks once without blocking and Timeout.Infinite waits without limit.
+        /// </summary>
+        internal static string Resolve(int waitMilliseconds)
+        {
+            if (waitMilliseconds < Timeout.Infinite) throw new ArgumentOutOfRangeException("waitMilliseconds");
             Guid known = new Guid("F1B32785-6FBA-4FCF-9D55-7B8E7F157091");
             IntPtr raw; int hr = SHGetKnownFolderPath(ref known, 0, IntPtr.Zero, out raw);
             if (hr != 0) Marshal.ThrowExceptionForHR(hr);
@@ -70,8 +80,9 @@
             {
                 bool held = false;
                 // An abandoned mutex still passes ownership to this thread, so it counts as held.
-                // Waiting more than five seconds throws TimeoutException.
-                try { try { held = gate.WaitOne(5000); } catch (AbandonedMutexException) { held = true; } if (!held) throw new TimeoutException("设备记录正在使用，请稍后重试"); return ResolveFiles(shared, legacy, () => ReadMachine(scope)); }
+                // Waiting longer than waitMilliseconds throws TimeoutException; zero fails at once
+                // when another process holds the record.
+                try { try { held = gate.WaitOne(waitMilliseconds); } catch (AbandonedMutexException) { held = true; } if (!held) throw new TimeoutException("设备记录正在使用，请稍后重试"); return ResolveFiles(shared, legacy, () => ReadMachine(scope)); }
                 finally { if (held) gate.ReleaseMutex(); }
             }
         }
